Turning on developer mode from the version dialog takes nine clicks within ten seconds, and nothing is shown along the way. Someone clicking cannot tell whether the clicks count, how many are left, or that the time ran out and counting began again. Please give feedback on the last few clicks: how many more are needed and roughly how many seconds remain. If the time runs out after such a hint has appeared, say that counting has restarted. A few stray clicks should stay silent, and the nine clicks, the ten seconds and the existing confirmation message must not change.

SetDeveloperMode keeps a click count and the time at which the current window opened. The first click opens the window, a click more than ten seconds later puts the count back to zero and opens a new window, and then every click adds one. At nine the mode goes on and a message confirms it. Before that point the method produces no output at all, so eight clicks look exactly like none.

The expiry is the more confusing half. A person who clicks a little too slowly passes the ten second mark, the count silently returns to one, and the clicks that follow belong to a new window. From the outside it looks as if the control does not work, because the only feedback is the final confirmation and it never comes. Both facts the person needs, the count and the start time, are already held in fields, so this is a matter of reporting them and needs no new state.

I do not want to announce every click. The gesture is deliberately out of the way, and somebody who clicks there once or twice by accident should not be told about a mode they never asked for. A hint that begins when four clicks are left means the fifth click of a window is the first to say anything. By then the clicking is clearly intentional, and there is still enough warning to be useful. That threshold gets its own constant, and so do the nine and the ten, because the hint has to calculate from the same numbers that the decision uses.

Take clicks at 0, 1, 2, 3 and 4 seconds. Under the present lines the count is 5 after the last one and nothing appears. Under the new lines the count is also 5, nine minus five leaves 4, and six seconds of the window remain, so the message asks for 4 more clicks within 6 seconds. If the clicking goes on once a second, the click at 7 seconds is the eighth and the message asks for 1 more within 3 seconds. The click at 8 seconds is the ninth and brings the same confirmation as today, with no hint beside it, because the hint sits in the else branch.

Now take the same five clicks followed by one at 12 seconds. Today the count quietly restarts at 1 with the window opening at 12. The new lines end in the same state but first say that the time ran out and counting has started over. Had there been only three clicks before the one at 12 seconds, six would have been left, no hint would have been shown, and the restart stays silent too. Telling somebody that a countdown restarted when they never saw one would only puzzle them.

The count needs care after success. It is not put back to zero when the mode goes on, so it stays at 9. If something elsewhere switches the mode off again, the next click could arrive with nothing remaining, and a test that only checked for four or fewer would announce a timeout for a countdown that had already been completed. The check therefore also requires at least one click to remain. I could reset the count on success instead, but that would alter how quickly the mode can come back on, which nobody asked for.

I read the clock once per click and use that value for opening the window, testing for expiry and working out the seconds left. The present code reads it several times, which is harmless while nothing is displayed, but a hint should agree with the decision made just before it. The comparison stays strict, so a click exactly ten seconds after the start still belongs to the window, as it does now.

The seconds are rounded up. With 5.2 seconds left the message says 6, which overstates the time by less than a second. Rounding down would show zero during the final second, when a click still counts, and that reads worse. A timer that refreshed the text would be more exact, but it is far too much machinery for a hint that every further click renews anyway.

The method keeps its name and its empty parameter list, since the dialog calls it directly on the presenter. The two new texts are written in Chinese like the existing confirmation and pass through translation. The other language tables probably need entries for them, and it still has to be checked what the lookup returns for a text it does not know. The placeholders are filled by plain replacement after the lookup, so a translation is free to put the seconds before the clicks or after them.

A test should pin down silence for the first four clicks, hints with 4, 3, 2 and 1 remaining on clicks five to eight, and only the confirmation on the ninth. It should also cover a late click after five, which announces the restart and leaves the count at 1, and a late click after three, which says nothing. Because the time comes straight from DateTime.Now, the late cases need either real waiting or a clock that can be substituted. I leave the latter out, as it would reach well beyond this small addition.

@@ -4,8 +4,8 @@
  * connected, VerInfo.ini is read as well, with up to three data reloads while the file is empty,
  * and its "prefix:value;" lines are copied into view fields together with values the controller
  * reports. Factory authority enlarges the dialog and adds the other versions and a parameter match
- * string read from the controller. A click counter turns on developer mode, and SelectDebugInfo
- * cycles a debug log level.
+ * string read from the controller. A click counter turns on developer mode and announces the last
+ * few clicks that are still needed, and SelectDebugInfo cycles a debug log level.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -35,6 +35,16 @@
         /// </summary>
         private const int MaxDebugLogInfoIndex = 6;
         private const uint RobotSpecPathCode = 0x40010000;
+        /// <summary>
+        /// Developer mode needs this many clicks inside one window of DeveloperClickWindowSeconds.
+        /// </summary>
+        private const int DeveloperClicksNeeded = 9;
+        private const int DeveloperClickWindowSeconds = 10;
+        /// <summary>
+        /// Hints start once no more than this many clicks are left, so a few stray clicks stay
+        /// silent.
+        /// </summary>
+        private const int DeveloperHintClicks = 4;
 
         private int _developerClickCount = 0;
         private DateTime _clickStartTime = DateTime.Now;
@@ -229,25 +239,36 @@
             }
             else
             {
+                // One clock reading per click, so the hint agrees with the expiry check.
+                DateTime now = DateTime.Now;
                 // The first click, or the first one after a reset, opens a 10 second window.
                 if (_developerClickCount == 0)
                 {
-                    _clickStartTime = DateTime.Now;
+                    _clickStartTime = now;
                 }
                 // A click more than 10 s after the window start resets it: after 5 clicks, a click
                 // at 12 s restarts the count at 1 with the window starting at 12 s.
-                if (DateTime.Now.Ticks > _clickStartTime.AddSeconds(10).Ticks)
-                {
+                if (now > _clickStartTime.AddSeconds(DeveloperClickWindowSeconds))
+                {
+                    // The restart is announced only when a hint was already shown.
+                    if (IsDeveloperHintDue())
+                    {
+                        Logger.PrintTranslatedMessage("点击超时，已重新开始计数");
+                    }
                     _developerClickCount = 0;
-                    _clickStartTime = DateTime.Now;
+                    _clickStartTime = now;
                 }
                 _developerClickCount++;
                 // Nine clicks inside one 10 s window are needed; for example clicks at 0, 1, …, 8
                 // s turn the mode on at the ninth click.
-                if (_developerClickCount >= 9)//切换开发者模式需要9次点击
+                if (_developerClickCount >= DeveloperClicksNeeded)//切换开发者模式需要9次点击
                 {
                     DralaRaLabBllCore.DeveloperMode = true;
                     Logger.PrintTranslatedMessage("当前已处于开发者模式");
+                }
+                else if (IsDeveloperHintDue())
+                {
+                    ShowDeveloperClickHint(now);
                 }
             }
         }
@@ -273,6 +294,29 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 是否需要提示剩余点击次数
+        /// </summary>
+        private bool IsDeveloperHintDue()
+        {
+            // The count stays at nine after the mode was turned on; nothing remains then, so no
+            // hint is due.
+            int remainingClicks = DeveloperClicksNeeded - _developerClickCount;
+            return remainingClicks > 0 && remainingClicks <= DeveloperHintClicks;
+        }
+        /// <summary>
+        /// 提示进入开发者模式的剩余点击次数和剩余时间
+        /// </summary>
+        private void ShowDeveloperClickHint(DateTime now)
+        {
+            int remainingClicks = DeveloperClicksNeeded - _developerClickCount;
+            // Rounded up, so the last second of the window is not shown as 0.
+            TimeSpan remainingTime = _clickStartTime.AddSeconds(DeveloperClickWindowSeconds) - now;
+            int remainingSeconds = (int)Math.Ceiling(remainingTime.TotalSeconds);
+            Logger.PrintMessage(DTOTools.GTR("请在{1}秒内再点击{0}次以进入开发者模式")
+                .Replace("{0}", remainingClicks.ToString())
+                .Replace("{1}", remainingSeconds.ToString()));
+        }
         /// <summary>
         /// 通过参数文件获取构成版本
         /// </summary>
